Enrolling students through EnrollStudents does nothing to stop a student from being enrolled in the same class session twice. Every Added row becomes a new transcript, even when that person already holds one in the session or appears twice among the new rows. Worse, if a student is taken off a session and put back before saving, their existing transcript is deleted and replaced with a blank one. That loses its status and cost.

Enrolment should give each person at most one transcript per session. It should also keep the existing transcript intact when a student is removed and re-added in the same edit.

EnrollStudents takes the table the session form edits and turns it into transcript rows. Every row selected with DataViewRowState.Added goes into addStudents. There it becomes a Transcript with Status_ID 0, the session's course and the given cost, and the PersonnelID is read straight from the row. Every row selected with DataViewRowState.Deleted goes into removeStudents. That method reads TRANSCRIPTID from the original version, ORs the IDs into a query, loads them and marks those in the same session as deleted. Neither step looks at who is already enrolled, and neither looks at the other's rows.

That leaves two gaps. The first is plain duplication. If the table carries an Added row for someone who already has a transcript in the session, addStudents creates a second one. It does the same when the same person is added twice in one edit. Nothing in the business layer refuses it. The form presenter calls EnrollStudents with the enrolled-students table after the user edits it, and CopyToNew feeds a freshly loaded view table through the same path. So any caller that lets a duplicate through gets a duplicate transcript.

The second gap is subtler and costs data. When a user removes a student and then adds the same student back before saving, the table holds a Deleted row carrying the old TRANSCRIPTID and a new Added row with the same PersonnelID. Today addStudents runs first and creates a fresh transcript with Status_ID 0 and the default cost. Then removeStudents deletes the original transcript. The student ends up enrolled, but any completion status or individual cost on the old transcript is gone.

Take a concrete case. Personnel 7 holds transcript 100, already marked complete. The user removes and re-adds them, so the table has Deleted(PersonnelID 7, TRANSCRIPTID 100) and Added(PersonnelID 7). Under the present lines the result is a new transcript for 7 at Status_ID 0, with transcript 100 deleted. Under the new lines 7 is recognised as re-enrolled. addStudents skips them because they already hold a transcript, and removeStudents skips their Deleted row. The batch it hands to removeStudentBatch then has no parameters, so that method returns at once, and transcript 100 survives untouched.

A second case covers duplication. Personnel 12 is already enrolled, and the table has Added rows for 12, 15 and 15 again. Today three transcripts are created and 12 ends up with two. With the change only one transcript is created, for 15.

For the existing enrolment I read the enrolled-students view through EnrolledStudentsTable, which the class already uses to list a session's students. Its rows carry PersonnelID, and addStudents already reads that column by that name when CopyToNew passes such a table in. Collecting those IDs into a HashSet<int> gives cheap lookups. HashSet.Add returning false also handles the "same person twice among the Added rows" case in one step. Each newly enrolled person is added to the set as their transcript is queued, so the second occurrence is skipped.

For the re-enrolled case I work out, before anything is written, which PersonnelIDs appear both in an Added row and in a Deleted row, reading the Deleted rows through DataRowVersion.Original as removeStudents already does for TRANSCRIPTID. That set goes to removeStudents, which skips those rows before attaching a where clause. The skip sits ahead of the TearOff, so skipped rows neither enter the query nor advance the batch counter. With nothing skipped, 2500 deleted rows still flush in batches of 1001, 1000 and 499, and the doc comment keeps that example with the qualifier. The add side needs no extra argument. The re-enrolled student's transcript still exists in the database when addStudents runs, so the enrolled set already contains them and the add is skipped.

I considered simply swapping the order so that removal runs before addition. That avoids a duplicate, but it still deletes transcript 100 and creates a blank one, so it fixes nothing that matters. A unique constraint in the database would be the other obvious route. But that changes the stored schema other parts of the program rest on, and the FbException path here would turn it into a generic rethrow rather than a quiet skip. Leaving it to the form is not enough either, because CopyToNew and any other caller go through EnrollStudents directly.

There is an edge where the two sets disagree. A student might be removed and re-added while another user has already deleted their old transcript. In that case the enrolled set lacks them, so addStudents creates a fresh transcript, which is correct. removeStudents skips their Deleted row, which is harmless because the old transcript no longer exists. A student who is only removed is not in the re-enrolled set and is deleted exactly as before. CopyToNew targets a brand-new session whose enrolled set is empty, so every distinct student from the source still gets a transcript. The only difference there is that a person listed twice in the source gets one copy.

The re-enrolled set is computed inside the existing try block. It is pure in-memory work, but keeping it next to the calls that use it reads better and changes nothing about error handling. The enrolled-set lookup runs inside addStudents and so also falls under the same FbException handling. If the session has vanished, the user still sees the existing "unavailable" message. The cost of the change is one extra view load per EnrollStudents call, which is small next to the transcript saves and the two stored procedures that follow.

The signatures of addStudents and removeStudents change, but both are private. The public EnrollStudents keeps its parameters and void return, so the presenter's calls compile and behave the same for ordinary additions and removals. The new using for System.Collections.Generic is the only import needed. The doc comments on EnrollStudents, addStudents, removeStudents and EnrolledStudentsTable each say something the new behaviour would make incomplete, so they get updated alongside.

A test should enrol a student, mark the transcript with a non-zero status, and then call EnrollStudents with a table holding a Deleted and an Added row for that same person. It should assert that GetTranscriptCount is still 1 and that the completed count is unchanged. A second test should pass Added rows for an already enrolled person and a duplicated new person. It should assert that the transcript count rises by exactly one.

@@ -7,6 +7,7 @@
  * procedures. Static events notify listeners after saves, aggregate refreshes and list changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using TelreRo.Common.DAL;
@@ -372,9 +373,12 @@
 
     /// <summary>
     /// A cost of -1 means "use the session's DefaultStudentCost". Added rows become new
-    /// transcripts, Deleted rows remove transcripts, and then the aggregates are refreshed. If a
-    /// Firebird error occurs and the session no longer exists, the user is told and the error is
-    /// dropped. Otherwise it is rethrown.
+    /// transcripts, Deleted rows remove transcripts, and then the aggregates are refreshed. A
+    /// student who already holds a transcript in the session is not enrolled a second time, and
+    /// a student who is both Deleted and Added in the same table keeps the existing transcript,
+    /// with its status and cost, instead of having it replaced by a fresh one. If a Firebird
+    /// error occurs and the session no longer exists, the user is told and the error is dropped.
+    /// Otherwise it is rethrown.
     /// </summary>
     public static void EnrollStudents(DataTable studentsDataTable, int classSessionID, decimal defaultCostPerStudent)
     {
@@ -385,11 +389,14 @@
 
         try
         {
+            // Students removed and re-added in the same edit keep their current transcript
+            var reEnrolledPersonnelIDs = getReEnrolledPersonnelIDs(studentsDataTable);
+
             // Add new students
             addStudents(studentsDataTable, classSessionID, studentTranscript, defaultCostPerStudent);
 
             // Remove deleted students
-            removeStudents(studentsDataTable, studentTranscript, classSessionID);
+            removeStudents(studentsDataTable, studentTranscript, classSessionID, reEnrolledPersonnelIDs);
 
             // Update aggregate fields
             UpdateAggregateFields(classSessionID);
@@ -412,21 +419,30 @@
     }
 
     /// <summary>
-    /// Every added student gets a transcript with Status_ID 0 and the session's course. All
-    /// transcripts are written in one Save, and none when nothing was added.
+    /// Every added student who is not already enrolled in the session gets a transcript with
+    /// Status_ID 0 and the session's course. A student listed more than once among the added rows
+    /// gets only one transcript. All transcripts are written in one Save, and none when nothing
+    /// new was added.
     /// </summary>
     private static void addStudents(DataTable studentsDataTable, int classSessionID, Transcript studentTranscript,
         decimal defaultCostPerStudent)
     {
         var session = new ClassSessions();
         session.LoadByPrimaryKey(classSessionID);
+        var enrolledPersonnelIDs = getEnrolledPersonnelIDs(classSessionID);
         foreach (DataRow studentRow in studentsDataTable.Select(string.Empty, string.Empty, DataViewRowState.Added))
         {
+            var personnelID = Convert.ToInt32(studentRow["PersonnelID"]);
+
+            // Skip students who already hold a transcript, including one queued earlier in this loop
+            if (!enrolledPersonnelIDs.Add(personnelID))
+                continue;
+
             studentTranscript.AddNew();
             studentTranscript.Status_ID = 0;
             studentTranscript.Course_ID = session.Course_ID;
             studentTranscript.ClassSession_ID = classSessionID;
-            studentTranscript.Personnel_ID = Convert.ToInt32(studentRow["PersonnelID"]);
+            studentTranscript.Personnel_ID = personnelID;
             studentTranscript.StudentCost = defaultCostPerStudent;
         }
 
@@ -434,11 +450,14 @@
     }
 
     /// <summary>
-    /// Deleted rows expose only their original values, so TRANSCRIPTID is read from
-    /// DataRowVersion.Original. IDs are OR-ed into one query and flushed when the counter reaches
-    /// 1000. With 2500 deleted rows the flushes carry 1001, 1000 and 499 IDs.
-    /// </summary>
-    private static void removeStudents(DataTable studentsDataTable, Transcript studentTranscript, int ClassSessionID)
+    /// Deleted rows expose only their original values, so TRANSCRIPTID and PersonnelID are read
+    /// from DataRowVersion.Original. Rows for students who are re-enrolled in the same table are
+    /// skipped, so their transcripts stay. The remaining IDs are OR-ed into one query and flushed
+    /// when the counter reaches 1000; skipped rows do not count. With 2500 deleted rows and none
+    /// skipped the flushes carry 1001, 1000 and 499 IDs.
+    /// </summary>
+    private static void removeStudents(DataTable studentsDataTable, Transcript studentTranscript, int ClassSessionID,
+        HashSet<int> reEnrolledPersonnelIDs)
     {
         var count = 0;
         var studentsToRemove = studentsDataTable.Select(string.Empty, string.Empty, DataViewRowState.Deleted);
@@ -448,6 +467,11 @@
 
         foreach (var studentRow in studentsToRemove)
         {
+            // Keep the transcript of a student who was removed and then added back
+            if (reEnrolledPersonnelIDs.Contains(
+                    Convert.ToInt32(studentRow["PersonnelID", DataRowVersion.Original])))
+                continue;
+
             var w = studentTranscript.Where.TearOff.TranscriptID;
             w.Value = Convert.ToInt32(studentRow["TRANSCRIPTID", DataRowVersion.Original]);
             w.Operator = WhereParameter.Operand.Equal;
@@ -491,6 +515,40 @@
     }
 
     /// <summary>
+    /// Personnel IDs of every student who currently holds a transcript in the session, read from
+    /// the enrolled students view.
+    /// </summary>
+    private static HashSet<int> getEnrolledPersonnelIDs(int classSessionID)
+    {
+        var enrolledPersonnelIDs = new HashSet<int>();
+        foreach (DataRow enrolledRow in EnrolledStudentsTable(classSessionID).Rows)
+            enrolledPersonnelIDs.Add(Convert.ToInt32(enrolledRow["PersonnelID"]));
+
+        return enrolledPersonnelIDs;
+    }
+
+    /// <summary>
+    /// Personnel IDs that appear in both a Deleted and an Added row of the student table, meaning
+    /// the student was taken off the session and put back in the same edit.
+    /// </summary>
+    private static HashSet<int> getReEnrolledPersonnelIDs(DataTable studentsDataTable)
+    {
+        var addedPersonnelIDs = new HashSet<int>();
+        foreach (DataRow studentRow in studentsDataTable.Select(string.Empty, string.Empty, DataViewRowState.Added))
+            addedPersonnelIDs.Add(Convert.ToInt32(studentRow["PersonnelID"]));
+
+        var reEnrolledPersonnelIDs = new HashSet<int>();
+        foreach (DataRow studentRow in studentsDataTable.Select(string.Empty, string.Empty, DataViewRowState.Deleted))
+        {
+            var personnelID = Convert.ToInt32(studentRow["PersonnelID", DataRowVersion.Original]);
+            if (addedPersonnelIDs.Contains(personnelID))
+                reEnrolledPersonnelIDs.Add(personnelID);
+        }
+
+        return reEnrolledPersonnelIDs;
+    }
+
+    /// <summary>
     /// Returns 0 when the session cannot be loaded.
     /// </summary>
     private static decimal getDefaultStudentCost(int ClassSessionID)
@@ -511,7 +569,7 @@
 
     /// <summary>
     /// Returns the view's underlying table of enrolled students for one session. CopyToNew feeds it
-    /// back into EnrollStudents.
+    /// back into EnrollStudents, and EnrollStudents reads it to find who is already enrolled.
     /// </summary>
     public static DataTable EnrolledStudentsTable(int classSessionID)
     {
